In the hazard selection dialog, a group row keeps its full tick after some of its hazards are cleared by hand, so the list misreports what will be included. If every hazard in a group is cleared one by one, the group still counts as checked and the include button stays available with no hazards chosen. Group rows should show whether all, some or none of their hazards are selected, also when the dialog reopens. The include-all box should show the same for the whole list, and the button should require at least one checked hazard.

The check boxes in this list are images, and the row's ImageIndex is the only record of its state. The comment in PopulateHazardList says that index 0 is unchecked, 1 is checked and 2 is mixed. So the mixed picture is already part of the scheme, yet the population and click code only ever assigns 0 or 1. The need is to start using that third state where it is true.

The cause of the wrong display is in the click handler. When a group is clicked, its new state is copied to every child row. When a hazard is clicked, only the hazard's own index changes and nothing flows back up. The group therefore keeps whatever it had, which is a full tick in the default case.

That stale tick has a consequence beyond looks. AreAnyItemsChecked returns true for any row whose index is 1, and its own comment says that a group row counts as well as a hazard row. ValidateImportState combines that answer with the section check to enable includeAndCloseButton. AddCheckedHazards, on the other hand, only takes rows tagged with a Hazard. The two disagree exactly when a group is ticked and no hazard in the list is.

A first example is a group with three hazards, all at index 1, where the user clicks the first one. Today the hazards become 0, 1, 1 and the group stays at 1, which looks like a full selection. With the new code the hazards are the same, but the group is recomputed from them and lands on 2, the mixed image. If that is the only group, the include-all box goes to Indeterminate.

A second example is a list with one group holding one hazard, with one section ticked. The user clears the hazard. Today the hazard is 0, the group is 1, AreAnyItemsChecked returns true on the group row and the button remains enabled, although the collected hazards would be empty. With the new code the group becomes 0, no hazard row is checked, the method returns false and the button is disabled.

I want the group state to be derived, never kept independently. CombineCheckStates looks at a collection of rows and answers unchecked, checked or mixed. A mixed row counts as both partly checked and partly unchecked, so the same method works on the hazards of a group and on the group rows of the whole list. That gives the include-all box its state without a second rule that could drift from the first.

The smaller alternative is to restrict AreAnyItemsChecked to hazards and stop there. That would correct the button but leave the group tick lying, and the user would see a greyed button beside a ticked group with no hint why. I do restrict the method as well, even though a derived group can no longer be ticked over empty hazards, because the button should ask the same question that AddCheckedHazards answers.

Clicking a mixed group needs a decision, since the present swap handles only 0 and 1 and would leave 2 untouched. I let any box that is not empty clear on click, and an empty one fill. A partly cleared group shows a tick today and clears on click, so this keeps that gesture. It also matches a WinForms CheckBox without ThreeState: Checked is true for Indeterminate, so a click moves it to Unchecked. The group rows and the include-all box then behave alike, assuming the designer leaves ThreeState off, which is probably so but has to be checked.

After a hazard click I refresh all group rows and not just the parent. Whether ClvItem exposes its parent row still has to be checked, and walking the top-level rows needs only what the handler already relies on. The work is one pass over the hazards, and it happens before EndUpdate, so the list should redraw once. After a group click no such pass is needed, because all its children have just taken the same state.

Reopening the dialog matters too. Today the group takes its tick from groupItemState.Checked, which can hold only two values and so cannot bring a mixed state back. The hazards each restore their own value, so I compute the group after its hazards are in place and read only Expanded from the group's saved entry. SaveState receives the list view and the section boxes, and probably derives Checked from the image index. However it records a mixed group, the result on reopening is right, because that value is no longer consulted.

Deriving also settles a case where saved and new data meet. Suppose a group was saved as unchecked and has since gained a hazard with no saved entry. That hazard defaults to checked, so today the group shows 0 above a child at 1. With the new code the group shows 2, which is what the selection really is. With no saved state at all, every hazard is at 1 and the group still comes out at 1, so the first opening looks as it does now.

Setting the include-all box from code must not be taken for a user's choice, or clearing the last hazard would trigger a bulk change. The form already has updateStateFromConfig for silencing handlers, so UpdateIncludeAllCheckBox turns it off around the assignment. It then restores the previous value and does not simply set true, because ValidateImportState may also run while the form is still being built and the flag has to stay off until that is finished. An empty list gives an unchecked box, since there is nothing that could be included.

With a third value in play, bare numbers become hard to read, particularly in a method whose whole result is one of them. I give the three positions names and use them wherever the check images are set or tested, including CheckEntities, UncheckEntities and AddCheckedHazards. Those three do what they did before: the first two still set every Entity row, groups included, to one common state, which is already consistent with a derived group.

A test should pin down the combinations: all checked, none checked, some checked, and a list where one group is full and another empty, which must give a mixed include-all box. It should clear the only hazard of the only group and find the button disabled, then tick it again and find it enabled while a section is ticked. It should click a mixed group and expect every child at 0, and click once more and expect every child at 1. Finally, it should close with a partial selection, reopen, and expect the same hazards and the mixed group image.

@@ -50,6 +50,14 @@
   /// </summary>
   private static ViewState stateProvider = new ViewState();
 
+        /// <summary>
+        /// Positions of the check images, in the order in which PopulateImageLists adds them.
+        /// Mixed is only used for groups, when some but not all of their hazards are checked.
+        /// </summary>
+        private const int UncheckedImageIndex = 0;
+        private const int CheckedImageIndex = 1;
+        private const int MixedImageIndex = 2;
+
         /****************************************************************************/
         /// <summary>
         /// Gets or (internal) Sets the case file.
@@ -109,9 +117,8 @@
                 ClvItemSetColumns(groupItem);
                 groupItem.SetItemRowColors(Color.DarkBlue, Color.White);
                 groupItem.Font = new Font(groupItem.Font, FontStyle.Bold);
-                // Groups start checked when no saved state exists. Image index 0 is unchecked, 1
-                // checked and 2 mixed, following the order in PopulateImageLists.
-                groupItem.ImageIndex = 1;
+                // The check image of a group follows from its hazards, so it is set below, once
+                // the hazard rows are in place.
                 groupItem.SubItems[1].Text = group.Name;
                 hazardList.Items.Add(groupItem);
                 groupItem.Tag = group;
@@ -123,7 +130,7 @@
                 if (groupItemState != null)
                 {
                     groupItem.Expanded = groupItemState.Expanded;
-                    groupItem.ImageIndex = groupItemState.Checked ? 1 : 0;
+                    // The saved check state is not read for groups. It cannot hold a mixed state.
                 }
                 else
                 {
@@ -155,7 +162,7 @@
                     }
 
                     // Check boxes for certain hazards
-                    item.ImageIndex = 1;
+                    item.ImageIndex = CheckedImageIndex;
                     item.Tag = haz;
 
                     Guid itemHazardGuid = haz.Guid;
@@ -163,11 +170,14 @@
                     NodeState hazardItemState = stateProvider.nodeStates.FirstOrDefault(itemState => itemState.Guid == itemHazardGuid);
                     if (hazardItemState != null)
                     {
-                        item.ImageIndex = hazardItemState.Checked ? 1 : 0;
+                        item.ImageIndex = hazardItemState.Checked ? CheckedImageIndex : UncheckedImageIndex;
                     }
 
                     groupItem.Items.Add(item);
                 }
+
+                // All hazards have their restored or default state now.
+                groupItem.ImageIndex = CombineCheckStates(groupItem.Items);
                 hazardList.EndUpdate();
             }
         }
@@ -199,8 +209,8 @@
         {
             foreach (ClvItem item in items)
             {
-                // A checked group row counts here as well as a checked hazard row.
-                if (item.ImageIndex == 1) return true;
+                // Only hazard rows count, the same rows that AddCheckedHazards collects.
+                if (item.ImageIndex == CheckedImageIndex && item.Tag is Hazard) return true;
 
                 if (AreAnyItemsChecked(item.Items)) return true;
             }
@@ -276,14 +286,12 @@
 
             // get the first column item
             ClvItem item = subItem.Item;
-            // Only rows tagged with an Entity, meaning groups or hazards, toggle. Only indexes 0
-            // and 1 are swapped.
+            // Only rows tagged with an Entity, meaning groups or hazards, toggle.
             if (item.Tag is Entity)
             {
-                // Toggle check state
-                int checkState = item.ImageIndex;
-                if (checkState == 0) checkState = 1;
-                else if (checkState == 1) checkState = 0;
+                // Toggle check state. An empty box is checked, a checked or mixed one is cleared,
+                // which is also what a click does to a mixed includeAllCheckBox.
+                int checkState = item.ImageIndex == UncheckedImageIndex ? CheckedImageIndex : UncheckedImageIndex;
                 item.ImageIndex = checkState;
 
                 // if a group, toggle all hazards in that group
@@ -295,6 +303,11 @@
                         itemForHazard.ImageIndex = checkState;
                     }
                 }
+                else
+                {
+                    // A single hazard changed, so its group may be checked, mixed or empty now.
+                    UpdateGroupCheckStates();
+                }
             }
 
             hazardList.EndUpdate();
@@ -324,7 +337,7 @@
         {
             foreach (ClvItem item in items)
             {
-                if (item.Tag is Entity) item.ImageIndex = 1;
+                if (item.Tag is Entity) item.ImageIndex = CheckedImageIndex;
 
                 CheckEntities(item.Items);
             }
@@ -334,7 +347,7 @@
         {
             foreach (ClvItem item in items)
             {
-                if (item.Tag is Entity) item.ImageIndex = 0;
+                if (item.Tag is Entity) item.ImageIndex = UncheckedImageIndex;
 
                 UncheckEntities(item.Items);
             }
@@ -374,7 +387,7 @@
         {
             foreach (ClvItem item in items)
             {
-                if (item.ImageIndex == 1 && item.Tag is Hazard)
+                if (item.ImageIndex == CheckedImageIndex && item.Tag is Hazard)
                 {
                     Hazard hazard = (Hazard) item.Tag;
                     hazards.Add(hazard);
@@ -399,6 +412,66 @@
             bool buttonEnabled = anySectionIncluded && anyHazardIncluded;
 
             includeAndCloseButton.Enabled = buttonEnabled;
+
+            UpdateIncludeAllCheckBox();
+        }
+
+        /// <summary>
+        /// Gives the image index that sums up the given rows: checked or unchecked when they all
+        /// agree, mixed otherwise. A mixed row makes the result mixed. No rows count as unchecked.
+        /// </summary>
+        private static int CombineCheckStates(ClvItemCollection items)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (ClvItem item in items)
+            {
+                // A mixed row sets both.
+                if (item.ImageIndex != UncheckedImageIndex) anyChecked = true;
+                if (item.ImageIndex != CheckedImageIndex) anyUnchecked = true;
+            }
+
+            if (!anyChecked) return UncheckedImageIndex;
+
+            return anyUnchecked ? MixedImageIndex : CheckedImageIndex;
+        }
+
+        /// <summary>
+        /// Brings every group row in line with the hazards below it.
+        /// </summary>
+        private void UpdateGroupCheckStates()
+        {
+            foreach (ClvItem item in hazardList.Items)
+            {
+                if (item.Tag is BowTieGroup) item.ImageIndex = CombineCheckStates(item.Items);
+            }
+        }
+
+        /// <summary>
+        /// Shows in includeAllCheckBox whether all, some or none of the hazards are checked. The
+        /// group rows must be up to date, because their states are the ones combined here.
+        /// </summary>
+        private void UpdateIncludeAllCheckBox()
+        {
+            // Keeps includeAllCheckBox_CheckedChanged from treating this as a click. The old value
+            // is put back, because the constructor gets here with the handlers still switched off.
+            bool previousUpdateState = updateStateFromConfig;
+            updateStateFromConfig = false;
+
+            switch (CombineCheckStates(hazardList.Items))
+            {
+                case CheckedImageIndex:
+                    includeAllCheckBox.CheckState = CheckState.Checked;
+                    break;
+                case MixedImageIndex:
+                    includeAllCheckBox.CheckState = CheckState.Indeterminate;
+                    break;
+                default:
+                    includeAllCheckBox.CheckState = CheckState.Unchecked;
+                    break;
+            }
+
+            updateStateFromConfig = previousUpdateState;
         }
 
         #endregion
